Once the toolbar customising dialog has been loaded or altered, a user can only get back to its standard text and icon choices by remembering both and picking them again. Add a 重置 button that restores both lists and leaves the dialog open.

Today the dialog has two lists over OK and Cancel, and the constructor does nothing beyond building the controls and handing those two buttons to the owner through setowner. init then sets both lists from the numbered dialogue file. From that moment the positions the lists were built with are not kept anywhere, so the user can get back to them only from memory and the code has nothing to put back.

The only point where the standard positions can be read reliably is straight after InitializeComponent, because init has not run yet. I take SelectedIndex of both lists there and let the click handler put the two numbers back. Writing the item texts into the handler would also work, but it would create one more copy of strings that already have to match the result file exactly. Cancel cannot do this job: it belongs to the owner and probably closes the dialog. So the new button stays out of setowner and only touches the lists.

Suppose the first list is built at index 1 and the second at index 0, and the dialogue file then moves them to 2 and 1. At present they stay at 2 and 1 until the user changes each by hand. With the button, one click gives 1 and 0 again, and OK or Cancel is still to be chosen. If the lists are already at 1 and 0, the click changes nothing. The reset goes to the built-in positions and not to what the file loaded, which is the difference a test should pin down: init with a file that differs from the defaults, click, then check both indices.

I build the button in the constructor because InitializeComponent belongs to the designer. Its place and size come from label2 and button1, so it lines up with the OK row even if the form has been scaled. The control collection gains a third button, and I still have to check that the inherited code that reads and writes the lists passes over it, as it probably does for OK and Cancel. The comment at the top describes the buttons and the constructor, so it has to mention the reset too.

@@ -1,7 +1,8 @@
 /*
- * Simulates the toolbar customising dialog: two drop-down lists over OK and Cancel. The
- * constructor wires the buttons to the owner, and init sets both lists from the numbered dialogue
- * file. getHelp and writeout compare or print the lists' texts, so init must come first.
+ * Simulates the toolbar customising dialog: two drop-down lists over Reset, OK and Cancel. The
+ * constructor adds Reset and wires OK and Cancel to the owner, and init sets both lists from the
+ * numbered dialogue file. Reset puts the lists back to where they stood before init. getHelp and
+ * writeout compare or print the lists' texts, so init must come first.
  */
 using System.Windows.Forms;
 
@@ -141,6 +142,21 @@
         public DiagZDYGJL(Control f)
         {
             InitializeComponent();
+            // init overwrites the lists, so their standard positions are taken here.
+            int text = comboBox1.SelectedIndex;
+            int icon = comboBox2.SelectedIndex;
+            Button reset = new Button();
+            reset.Name = "button3";
+            reset.Text = "重置(&R)";
+            reset.SetBounds(label2.Left, button1.Top, button1.Width, button1.Height);
+            reset.TabIndex = button2.TabIndex + 1;
+            reset.UseVisualStyleBackColor = true;
+            reset.Click += delegate
+            {
+                comboBox1.SelectedIndex = text;
+                comboBox2.SelectedIndex = icon;
+            };
+            Controls.Add(reset);
             setowner(f, button1, button2);
         }
 
